A UIModel can only be used for one model. Starting a second load on the same view leaves the first model under the root next to the new one, and the first model's assets are never released. Overlapping loads also mix up their results.

We want one view to move from model to model, including furniture. The current model should stay on show until its replacement is fully ready, then disappear and free its assets. The newest request wins. A load that is overtaken, or cut off by Destroy, should end quietly and show nothing. First loads must look as they do today.

The view keeps everything about its model in four fields: m_Model, m_ModelAsset, m_ImageAsset and m_MaterialAsset. Both load coroutines write straight into them, and both the Load callbacks and the polling loops read them back. That works as long as exactly one load ever runs on an instance. Nothing in the type says so, though: AsyncLoadModel and AsyncLoadFurnitureModel are public and can be started again on a view that already shows something.

Take a view that has loaded "npc_a" and is then asked for "npc_b". Under the present lines m_ModelAsset is overwritten with the item for "npc_b", so the item for "npc_a" has no reference left and DestroyAsset can never call Destroy on it. The callback then overwrites m_Model, and LoadComplete puts the new instance under m_AllRoot without touching the old one. Two models now stand at local position zero under the same root, and one asset item has leaked.

Overlap is worse, because the callbacks read the field and not the item they were registered on. If "npc_a" is still loading when "npc_b" starts and "npc_b" finishes first, both coroutines see the "npc_b" item as complete and both attach that instance. When the "npc_a" callback finally runs, it instantiates m_ModelAsset.Prefab, which by then is the prefab of "npc_b", so a spare copy is left under m_Parent.

The root cause is that state belonging to one load lives on the view. So I give each load its own object, ModelLoad, holding the instance, its asset items and a flag saying it has been released. The view then needs only two references: m_Shown for what is on display and m_Pending for what is on its way. Every callback and loop works on the local load it started with, so a late answer cannot land in another load's slots.

The simpler choice would be to call DestroyAsset at the top of each load coroutine. That stops the leak, but the view goes blank for as long as the new assets take, which for wallpaper and floor means a mesh plus an image or a material. It also leaves the callbacks sharing fields. A version counter on the view could reject stale callbacks, but the items of the old and new loads would still need separate homes while both exist, and at that point the per-load object does both jobs.

BeginLoad carries the rule that the newest request wins. If a load is pending, it is released before the new one takes its place. Releasing destroys whatever that load has so far and sets isReleased. Its callbacks test the flag before doing anything, its polling loop stops on it, and LoadComplete returns early for it. The overtaken coroutine therefore finishes normally without attaching a model.

Replaying the overlap, "npc_a" is marked released when "npc_b" begins. Its coroutine leaves the loop on the next poll and attaches nothing, and if its callback still arrives it returns at once. "npc_b" completes on its own item and becomes m_Shown. In the plain sequential case "npc_a" stays in m_Shown until "npc_b" is complete, and is then taken off the root and released, so one instance and one asset item remain.

The hand-over in LoadComplete needs care, because GameObject.Destroy does not take effect immediately. Windows in the program call ModelTrans.GetComponentInChildren to find the Animation of the model they display. If the old instance were only destroyed, such a search straight after a swap could still return the outgoing model's component. So I deactivate the old instance and detach it from the root before releasing it. I do this only in the swap and not in Release, since Destroy may well be called while a window is being deactivated, and Unity refuses parent changes at that moment.

The incoming instance also exists for a while before it is ready. It is created under m_Parent, and a furniture piece waits there until its image or material arrives. With nothing on show, that is today's behaviour and I keep it: the callback activates the instance straight away. When a model is already displayed, the new one must not appear beside it half dressed, so the callback passes m_Shown == null to SetActive, and LoadComplete activates it once it is in place. That activation comes before CommonFunc.SetLayer, in case the helper passes over inactive children, which I have not checked.

The waiting logic gets shorter. Today the furniture coroutine polls the model, then branches on type to poll either the image or the material. Within one load only one of those two items is ever created, and it is created inside the model's callback. ModelLoad.IsLoadComplete can therefore ask for the model first and then for whichever extra item exists. For a wallpaper without its own model resource that is the mesh and the image; for "a|b" with a model resource it is mesh "a" and material "b". The look is still applied before the piece is moved under the root.

In LoadComplete I read the new instance's transform before touching the old model. If a load ever reports complete without having produced an instance, that line throws, as the present one does, but the model on show is still intact. The root's own rotation is not changed by a swap, so a view the user has turned stays turned, while the requested rotation goes on the new model's localRotation as it does now.

Destroy in the middle of a load also changes. DestroyAsset sets m_ModelAsset to null, so a coroutine still polling it fails with a null reference on its next step. With the per-load object, DestroyAsset releases both m_Pending and m_Shown, the loop sees the flag, and the coroutine ends without an error. The release order within a load stays model item, instance, image item, material item.

One consequence sits outside this class. UIPlayerManager yields on these coroutines, and it probably invokes its completion callback once they return. An overtaken or destroyed load now returns normally, so anyone who overlaps loads through that route may get a callback for a request that is not on display. It appears to construct a fresh UIModel for each request, so present callers should not meet this, but it should be checked before the manager offers swapping itself. The public signatures are unchanged.

Tests should pin down the sequences. After two loads in a row the root holds one model and the first item has been destroyed, but not before the second is complete. With a slow first load and a quick second one, only the second is shown, whichever callback comes last. A GetComponentInChildren right after a swap finds the new model's component. Destroy during a pending load ends the coroutine without an exception and leaves no instance behind. A single wallpaper load should still end with the 0.72 scale set and its image applied.

@@ -2,7 +2,9 @@
  * Displays a single model or furniture piece in the UI through a camera that renders into a
  * temporary RenderTexture. The constructor adds a root under the given parent. The load coroutines
  * create the instance under the parent, and once every needed asset has loaded, LoadComplete moves
- * it under the root with the requested rotation. SetCameraSetting creates or reuses the camera and
+ * it under the root with the requested rotation. Loading again swaps the model: the shown one stays
+ * until the new one is ready, and a newer load drops one that is still unfinished.
+ * SetCameraSetting creates or reuses the camera and
  * counts each call; DestroyRoleCamera releases the camera when the count returns to zero. Destroy
  * drops a camera reference, releases the asset items and the model, then removes the parent
  * object.
@@ -18,16 +20,63 @@
 {
     public class UIModel
     {
+        /// <summary>
+        /// 一次加载的实例和资源.
+        /// </summary>
+        private class ModelLoad
+        {
+            public GameObject model;
+            public ModelAssetItem modelAsset;
+            public MainImageAssetItem imageAsset;
+            public MaterialAssetItem materialAsset;
+            // Set when the load is dropped; its callbacks and its coroutine then do nothing more.
+            public bool isReleased;
+
+            // The model's callback creates the image or material item, so the model comes first.
+            public bool IsLoadComplete
+            {
+                get
+                {
+                    return modelAsset.IsLoadComplete
+                        && (imageAsset == null || imageAsset.IsLoadComplete)
+                        && (materialAsset == null || materialAsset.IsLoadComplete);
+                }
+            }
+
+            public void Release()
+            {
+                isReleased = true;
+                if (modelAsset != null)
+                {
+                    modelAsset.Destroy();
+                    modelAsset = null;
+                }
+                if (model != null)
+                {
+                    GameObject.Destroy(model);
+                    model = null;
+                }
+                if (imageAsset != null)
+                {
+                    imageAsset.Destroy();
+                    imageAsset = null;
+                }
+                if (materialAsset != null)
+                {
+                    materialAsset.Destroy();
+                    materialAsset = null;
+                }
+            }
+        }
+
         private Transform m_Parent;//父类
         private Transform m_AllRoot;//需要附加到的根节点
-        private GameObject m_Model;
+        private ModelLoad m_Shown;//当前显示的模型
+        private ModelLoad m_Pending;//正在加载的模型
         private GameObject m_CreateCamer;//相机
         public Camera uiPlayerCa;
         private RenderTexture rtt;
 
-        private ModelAssetItem m_ModelAsset;
-        private MainImageAssetItem m_ImageAsset;
-        private MaterialAssetItem m_MaterialAsset;
         private int m_CameraRefCount;
         //根节点
         public Transform ModelTrans
@@ -51,19 +100,25 @@
 
         public IEnumerator AsyncLoadModel(string assetName, Quaternion modelRot)
         {
-            m_ModelAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, assetName);
-            m_ModelAsset.Load(delegate() {
-                m_Model = (GameObject.Instantiate(m_ModelAsset.Prefab)) as GameObject;
-                m_Model.transform.parent = m_Parent;
-                m_Model.SetActive(true);
+            ModelLoad load = BeginLoad();
+            load.modelAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_ModelOther, assetName);
+            load.modelAsset.Load(delegate() {
+                if (load.isReleased)
+                {
+                    return;
+                }
+                load.model = (GameObject.Instantiate(load.modelAsset.Prefab)) as GameObject;
+                load.model.transform.parent = m_Parent;
+                // Stays hidden while another model is on show; LoadComplete activates it.
+                load.model.SetActive(m_Shown == null);
             });
-            // Polls each frame until the model asset reports loaded; LoadComplete then uses the
-            // instance the load callback created.
-            while (!m_ModelAsset.IsLoadComplete)
+            // Polls each frame until the model asset reports loaded or the load is dropped;
+            // LoadComplete then uses the instance the load callback created.
+            while (!load.isReleased && !load.IsLoadComplete)
             {
                 yield return null;
             }
-            LoadComplete(modelRot);
+            LoadComplete(load, modelRot);
         }
 
         public IEnumerator AsyncLoadFurnitureModel(string assetName, bool isModelRes, FurnitureType furnitureType, Quaternion rotation)
@@ -76,75 +131,100 @@
             // special types with a model resource, the part after names the material; for example
             // "a|b" loads model "a" and material "b".
             string[] res = useAssetName.Split('|');
-            m_ModelAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_Furniture, res[0]);
-            m_ModelAsset.Load(delegate() {
-                m_Model = (GameObject.Instantiate(m_ModelAsset.Prefab)) as GameObject;
-                m_Model.transform.parent = m_Parent;
+            ModelLoad load = BeginLoad();
+            load.modelAsset = new ModelAssetItem(ModelAssetHelp.SubFolder_Furniture, res[0]);
+            load.modelAsset.Load(delegate() {
+                if (load.isReleased)
+                {
+                    return;
+                }
+                load.model = (GameObject.Instantiate(load.modelAsset.Prefab)) as GameObject;
+                load.model.transform.parent = m_Parent;
                 if (furnitureType == FurnitureType.Wallpaper) //背景牌子稍微大点
                 {
-                    m_Model.transform.localScale = new Vector3(0.72f, 0.72f, 1);
-                }
-                m_Model.SetActive(true);
+                    load.model.transform.localScale = new Vector3(0.72f, 0.72f, 1);
+                }
+                // Stays hidden while another model is on show; LoadComplete activates it.
+                load.model.SetActive(m_Shown == null);
                 if (isSpecial)
                 {
                     if (!isModelRes)
                     {
-                        m_ImageAsset = new MainImageAssetItem(ImageAssetHelp.Subfolder_Furniture, assetName, true, false);
-                        m_ImageAsset.Load(delegate () {
-                            Material material = m_Model.GetComponent<MeshRenderer>().material;
+                        load.imageAsset = new MainImageAssetItem(ImageAssetHelp.Subfolder_Furniture, assetName, true, false);
+                        load.imageAsset.Load(delegate () {
+                            if (load.isReleased)
+                            {
+                                return;
+                            }
+                            Material material = load.model.GetComponent<MeshRenderer>().material;
                             // The image is applied only when the mesh's material exposes the
                             // _BaseRGB texture property.
                             if (material.HasProperty("_BaseRGB"))
                             {
-                                material.SetTexture("_BaseRGB", m_ImageAsset.TexObject);
+                                material.SetTexture("_BaseRGB", load.imageAsset.TexObject);
                             }
                         });
                     }
                     else //定义了资源名，地板、墙用材质
                     {
-                        m_MaterialAsset = new MaterialAssetItem(ModelAssetHelp.SubFolder_Material, res[1]);
-                        m_MaterialAsset.Load(delegate () {
-                            Material material = m_Model.GetComponent<MeshRenderer>().material;
-                            Material number = m_MaterialAsset.material;
+                        load.materialAsset = new MaterialAssetItem(ModelAssetHelp.SubFolder_Material, res[1]);
+                        load.materialAsset.Load(delegate () {
+                            if (load.isReleased)
+                            {
+                                return;
+                            }
+                            Material material = load.model.GetComponent<MeshRenderer>().material;
+                            Material number = load.materialAsset.material;
                             // The loaded material replaces the renderer's material outright.
-                            m_Model.GetComponent<MeshRenderer>().material = number;
+                            load.model.GetComponent<MeshRenderer>().material = number;
                         });
                     }
                 }
             });
-            while (!m_ModelAsset.IsLoadComplete)
+            // For special types this also waits for the image or material asset, so the model is
+            // moved into place with its look already applied.
+            while (!load.isReleased && !load.IsLoadComplete)
             {
                 yield return null;
             }
-            // For special types the coroutine also waits for the image or material asset, so the
-            // model is moved into place with its look already applied.
-            if (isSpecial)
-            {
-                if(!isModelRes && m_ImageAsset != null)
-                {
-                    while (!m_ImageAsset.IsLoadComplete)
-                    {
-                        yield return null;
-                    } 
-                }
-                else if(m_MaterialAsset != null)
-                {
-                    while (!m_MaterialAsset.IsLoadComplete)
-                    {
-                        yield return null;
-                    }
-                }
-            }
-            LoadComplete(rotation);
+            LoadComplete(load, rotation);
+        }
+        //开始新的加载，放弃未完成的加载
+        private ModelLoad BeginLoad()
+        {
+            if (m_Pending != null)
+            {
+                m_Pending.Release();
+            }
+            m_Pending = new ModelLoad();
+            return m_Pending;
         }
         //模型读取成功
-        private void LoadComplete(Quaternion rotation)
-        {
+        private void LoadComplete(ModelLoad load, Quaternion rotation)
+        {
+            if (load.isReleased)
+            {
+                return;
+            }
             //添加模型到背景上做显示
-            Transform trans = m_Model.transform;
+            Transform trans = load.model.transform;
+            if (m_Shown != null)
+            {
+                // Destroy takes effect later, so the old model leaves the root at once. A search
+                // below ModelTrans then finds only the new model.
+                if (m_Shown.model != null)
+                {
+                    m_Shown.model.SetActive(false);
+                    m_Shown.model.transform.parent = null;
+                }
+                m_Shown.Release();
+            }
+            m_Shown = load;
+            m_Pending = null;
             trans.parent = m_AllRoot;
             trans.localPosition = Vector3.zero;
             trans.localRotation = rotation;
+            load.model.SetActive(true);
             // Reapplies the root's layer after the model is attached so the model matches it.
             CommonFunc.SetLayer(m_AllRoot.gameObject, m_AllRoot.gameObject.layer);
         }
@@ -220,27 +300,17 @@
 
         private void DestroyAsset()
         {
-            // Each asset item and the instance are released and nulled, so a second Destroy finds
-            // nothing left to free.
-            if(m_ModelAsset != null)
-            {
-                m_ModelAsset.Destroy();
-                m_ModelAsset = null;
-            }
-            if (m_Model != null)
-            {
-                GameObject.Destroy(m_Model);
-                m_Model = null;
-            }
-            if (m_ImageAsset != null)
-            {
-                m_ImageAsset.Destroy();
-                m_ImageAsset = null;
-            }
-            if (m_MaterialAsset != null)
-            {
-                m_MaterialAsset.Destroy();
-                m_MaterialAsset = null;
+            // The unfinished load and the shown model are released and nulled, so a second Destroy
+            // finds nothing left to free.
+            if (m_Pending != null)
+            {
+                m_Pending.Release();
+                m_Pending = null;
+            }
+            if (m_Shown != null)
+            {
+                m_Shown.Release();
+                m_Shown = null;
             }
         }
     }
